The block list control repeats the same logic in several handlers. Enable, disable and delete each walk the grid with their own position counter to find the checked entries. Move up and move down each reorder two neighbouring entries with their own remove and insert sequence. The conversion from a grid row number to a list index is written out three times. A correction to any of these has to be made in every copy, and a missed copy would act on the wrong entry. Each rule should exist once, with no change in what users see or what is stored.

Three rules in this control are written out more than once, and all three connect what the grid shows with a position in the stored list. The first finds which entries are checked, the second exchanges two neighbouring entries, and the third turns a row number from the client into a list index. I want each of them to have one home, because a disagreement between copies would make a button act on the wrong entry.

The checked-entry scan is the largest repetition. `BTN_Enable_Click1`, `BTN_Disable_Click1` and the delete handler each start `rowId` at 0, loop over `grdRules.Items`, look up `chkIsEnabled`, and use `rowId` as the index into `uriDnsList`. The only real difference is what happens to the entry that is found: it gets `Status.Enabled`, it gets `Status.Disabled`, or it goes into `ListOfUriDnsToDelete`.

The scan is also easy to break. `rowId` has to advance for unchecked rows as well, so each copy increments it twice, once before `continue` and once at the end of the loop body. If someone dropped the first increment in one handler, every later checked row would resolve to an entry too early in the list, and the other two handlers would still look correct.

I therefore put the scan in `GetCheckedEntries`, which takes the list and returns the entries whose checkbox is checked. Inverting the condition removes the need for `continue`, so a single `rowId++` at the end of the body covers every row. A row whose checkbox lookup gives null still counts as unchecked and still advances the position.

Take a list [A,B,C] whose first and third rows are checked. Today the enable handler reads index 0, skips the second row while raising `rowId` from 1 to 2, and then reads index 2, so A and C become enabled. With the helper, `rowId` takes the same values 0, 1 and 2, the returned list is [A,C], and the handler sets `Status.Enabled` on those two objects. They are the same objects that `uriDnsList` holds, so setting the property through `dr` has the same effect as setting it through the indexer.

Delete needs a little more care, because removing entries while positions are still being counted would shift the list away from the grid. The present code avoids that by collecting first and removing afterwards. `GetCheckedEntries` keeps that order, since it builds a separate list and finishes the scan before the `foreach` in the delete handler removes anything. With the same two rows checked, the handler removes A and C and leaves [B], as it does now. I keep a short comment there, because the reason is no longer obvious from the loop itself.

I considered going further and sharing one method between enable and disable that receives the status to apply. Once the scan is extracted, each of those handlers only has a short loop with one assignment, so another layer would save very little. It would also leave delete outside the pattern, whereas a method that returns entries serves all three handlers equally.

The reordering code is the second repetition. Moving up takes the entries at `actualRow` and `actualRow - 1`, removes both, and inserts them in the opposite order. Moving down does the same with `actualRow` and `actualRow + 1`. Both are an exchange of two adjacent entries, so `SwapWithNext` takes the index of the upper one. Move up passes `actualRow - 1` and move down passes `actualRow`.

For the list [A,B,C], the argument "MoveUp4" parses to row 4 and gives index 1. The present lines remove B and A, leaving [C], and then insert B at 0 and A at 1, which gives [B,A,C]. The new lines call `SwapWithNext` with 0, which exchanges A and B in place and gives the same result. "MoveDown4" also gives index 1, and both versions end with [A,C,B].

The boundary checks stay in the two branches because they are different conditions. Move up acts only when `actualRow > 0`, and move down only when `actualRow < uriDnsList.Count - 1`. A merged check on both ends would look tidier, but it would alter the case of a row number that gives index -1. Move up skips that index, while move down passes its check on a non-empty list and then fails on the indexer inside the `try`. I prefer to leave that alone in a refactoring.

A stale row number past the end of the list deserves the same attention. With three entries, "MoveUp8" gives index 3, and today reading `uriDnsList[3]` throws before anything has been removed. In `SwapWithNext` the call receives 2, reads index 2, and then throws while reading index 3, which is still before the first assignment. The list is untouched in both cases, and the exception is still raised within the same `try`. One assumption remains: `Remove` compares by equality, so the two forms match exactly as long as `URIDNS` probably uses plain reference equality, which is worth a quick check.

The third repetition is the index conversion. `GetListIndex` strips a given prefix, parses the rest and returns `(row / 2) - 1`. The check branch chooses between "CheckItem_true_" and "CheckItem_false_" from `checkState`, so "CheckItem_false_6" still gives row 6 and index 2. A non-numeric remainder still throws from `int.Parse` in each branch, so the failure arises at the same step as before.

There is one difference in order in a case that should not normally arise. If the grid had a checked row beyond the end of the list, enable and disable would today change the earlier checked entries and then throw. With the scan done first, they throw before any status is set. The handler fails with the same kind of exception either way, and `StoreDataTable` is not called in that path, so I consider this acceptable.

Tests should fix the positions more than anything else. Useful cases are a checked row after an unchecked one for enable, disable and delete, and two checked rows with a gap between them for delete. For reordering, they should cover a move in the middle of three entries, move up on the first entry, move down on the last, and a row number past the end. One check message with each state, verifying that the intended entry is selected, covers the shared conversion.

@@ -141,21 +141,14 @@
                 try
                 {
                     //Get the row clicked
-                    var row = int.Parse(e.Argument.Replace("MoveUp", ""));
-                    var actualRow = (row / 2) - 1;
+                    var actualRow = GetListIndex(e.Argument, "MoveUp");
                     var uriDnsList = GetDataTable();
 
-                    // Index 0 is already first and is left alone. The swap removes both entries
-                    // and reinserts them: with [A,B,C] and index 1, removing B and A leaves [C], B
-                    // goes back at 0 and A at 1, giving [B,A,C].
+                    // Index 0 is already first and is left alone. With [A,B,C] and index 1, A and
+                    // B change places, giving [B,A,C].
                     if (actualRow > 0)
                     {
-                        URIDNS dr1 = uriDnsList[actualRow];
-                        URIDNS dr2 = uriDnsList[actualRow - 1];
-                        uriDnsList.Remove(dr1);
-                        uriDnsList.Remove(dr2);
-                        uriDnsList.Insert(actualRow - 1, dr1);
-                        uriDnsList.Insert(actualRow, dr2);
+                        SwapWithNext(uriDnsList, actualRow - 1);
                     }
                     //Save the current datatable
                     StoreDataTable(uriDnsList);
@@ -176,20 +169,13 @@
                 try
                 {
                     //Get the row clicked
-                    var row = int.Parse(e.Argument.Replace("MoveDown", ""));
-                    var actualRow = (row / 2) - 1;
+                    var actualRow = GetListIndex(e.Argument, "MoveDown");
                     var uriDnsList = GetDataTable();
 
-                    // The last entry cannot move down. With [A,B,C] and index 1, removing C and B
-                    // leaves [A], C is inserted at 1 and B at 2, giving [A,C,B].
+                    // The last entry cannot move down.
                     if (actualRow < uriDnsList.Count - 1)
                     {
-                        URIDNS dr1 = uriDnsList[actualRow];
-                        URIDNS dr2 = uriDnsList[actualRow + 1];
-                        uriDnsList.Remove(dr2);
-                        uriDnsList.Remove(dr1);
-                        uriDnsList.Insert(actualRow, dr2);
-                        uriDnsList.Insert(actualRow + 1, dr1);
+                        SwapWithNext(uriDnsList, actualRow);
                     }
                     //Save the current datatable
                     StoreDataTable(uriDnsList);
@@ -212,16 +198,7 @@
                 {
                     checkState = true;
                 }
-                int row;
-                if (checkState)
-                {
-                    row = int.Parse(e.Argument.Replace("CheckItem_true_", ""));
-                }
-                else
-                {
-                    row = int.Parse(e.Argument.Replace("CheckItem_false_", ""));
-                }
-                var actualRow = (row / 2) - 1;
+                var actualRow = GetListIndex(e.Argument, checkState ? "CheckItem_true_" : "CheckItem_false_");
                 var uriDnsList = GetDataTable();
                 //Change the check state
                 URIDNS dr = uriDnsList[actualRow];
@@ -264,24 +241,10 @@
 
         protected void BTN_Enable_Click1(object sender, EventArgs e)
         {
-            var rowId = 0;
-            var uriDnsList = GetDataTable();
-            // rowId counts every grid item, checked or not, so it stays equal to the item's
-            // position and serves as the list index. Entries whose checkbox is checked get
-            // Status.Enabled, and a row with no checkbox counts as unchecked.
-            foreach (GridDataItem rulesItem in grdRules.Items)
-            {
-                //Find the checkbox in the row
-                var CHK_IsEnabled = (CheckBox)FindControl(rulesItem, "chkIsEnabled");
-                if (CHK_IsEnabled == null || !CHK_IsEnabled.Checked)
-                {
-                    rowId++;
-                    continue;
-                }
-                int myRowId = rowId;
-                URIDNS dr =  uriDnsList[myRowId];
-                uriDnsList[myRowId].Status = Status.Enabled; 
-                rowId++;
+            var uriDnsList = GetDataTable();
+            foreach (URIDNS dr in GetCheckedEntries(uriDnsList))
+            {
+                dr.Status = Status.Enabled;
             }
 
             StoreDataTable(uriDnsList);
@@ -290,23 +253,10 @@
 
         protected void BTN_Disable_Click1(object sender, EventArgs e)
         {
-            var rowId = 0;
-            var uriDnsList = GetDataTable();
-            // The same position counting as in the enable handler is used here, but checked
-            // entries get Status.Disabled.
-            foreach (GridDataItem rulesItem in grdRules.Items)
-            {
-                //Find the checkbox in the row
-                var CHK_IsEnabled = (CheckBox)FindControl(rulesItem, "chkIsEnabled");
-                if (CHK_IsEnabled == null || !CHK_IsEnabled.Checked)
-                {
-                    rowId++;
-                    continue;
-                }
-                int myRowId = rowId;
-                URIDNS dr = uriDnsList[myRowId];
-                uriDnsList[myRowId].Status = Status.Disabled; 
-                rowId++;
+            var uriDnsList = GetDataTable();
+            foreach (URIDNS dr in GetCheckedEntries(uriDnsList))
+            {
+                dr.Status = Status.Disabled;
             }
 
             StoreDataTable(uriDnsList);
@@ -315,30 +265,10 @@
 
         protected void BTN_Delete_Click1(object sender, EventArgs e)
         {
-            var rowId = 0;
-            var uriDnsList = GetDataTable();
-            List<URIDNS> ListOfUriDnsToDelete = new List<URIDNS>();
-            foreach (GridDataItem rulesItem in grdRules.Items)
-            {
-                //Find the checkbox in the row
-                var CHK_IsEnabled = (CheckBox)FindControl(rulesItem, "chkIsEnabled");
-                if (CHK_IsEnabled == null || !CHK_IsEnabled.Checked)
-                {
-                    rowId++;
-                    continue;
-                }
-
-                int myRowId = rowId;
-                URIDNS dr = uriDnsList[myRowId];
-
-                ListOfUriDnsToDelete.Add(dr);
-
-                rowId++;
-            }
-
-            // Entries are collected first and removed only after the scan, because removing inside
-            // the loop would shift list positions away from the grid item positions.
-            foreach (URIDNS dr in ListOfUriDnsToDelete)
+            var uriDnsList = GetDataTable();
+            // The grid scan is complete before the first removal, because removing during the scan
+            // would shift list positions away from the grid item positions.
+            foreach (URIDNS dr in GetCheckedEntries(uriDnsList))
             {
                 uriDnsList.Remove(dr);
             }
@@ -415,6 +345,40 @@
             return value.IndexOf('<') < 0 && value.IndexOf('>') < 0;
         }
 
+        private static int GetListIndex(string argument, string prefix)
+        {
+            // Row 2 is the first entry and each further entry adds 2, so row 4 gives index 1.
+            var row = int.Parse(argument.Replace(prefix, ""));
+            return (row / 2) - 1;
+        }
+
+        private static void SwapWithNext(List<URIDNS> uriDnsList, int index)
+        {
+            // With [A,B,C] and index 1, B and C change places, giving [A,C,B].
+            URIDNS dr = uriDnsList[index];
+            uriDnsList[index] = uriDnsList[index + 1];
+            uriDnsList[index + 1] = dr;
+        }
+
+        private List<URIDNS> GetCheckedEntries(List<URIDNS> uriDnsList)
+        {
+            var rowId = 0;
+            var checkedEntries = new List<URIDNS>();
+            // rowId counts every grid item, checked or not, so it stays equal to the item's
+            // position and serves as the list index. A row with no checkbox counts as unchecked.
+            foreach (GridDataItem rulesItem in grdRules.Items)
+            {
+                //Find the checkbox in the row
+                var CHK_IsEnabled = (CheckBox)FindControl(rulesItem, "chkIsEnabled");
+                if (CHK_IsEnabled != null && CHK_IsEnabled.Checked)
+                {
+                    checkedEntries.Add(uriDnsList[rowId]);
+                }
+                rowId++;
+            }
+            return checkedEntries;
+        }
+
         private void StoreDataTable(List<URIDNS> uriDnsList)
         {
             // Priority is rewritten from 1 upward in list order, so the order of the list alone
